The UI tests close frames by fetching a layer's current frame, sending it a message and running a few frames, and this is repeated inline in several tests. If the layer is empty at that moment, the test dies with a null reference instead of a clear assertion failure. Coverage also has two gaps:
- The question popup is only tested on its decline path, so the accept command is never exercised.
- Nothing checks that a message which has been hidden is opened fresh rather than reused.

We want one clear way to drive a layer's top frame, plus cases for both gaps.

Today the tests talk to frames in two ways. `Top` reads the current frame's name for a layer and uses a null-conditional `?.name`, so an empty layer gives null. The places that act on a frame write `UI.instance.GetCurrentFrame(...).SendMessage(...)` directly, followed by `PlayerLoop.RunFrames(10)` or `RunFrames(5)`. The popup test has two of these pairs, one for the Messages layer and one for the default layer. The resources test has another pair, and the question test has a Decline followed by five frames.

The weakness is that `GetCurrentFrame` can return null, as `Top` already assumes. Take the popup test: if the message were not on the Messages layer when the hide is sent, `GetCurrentFrame(Assets.GetItem<UILayerInfo>("Messages"))` would give null. The call would then throw a NullReferenceException, and the report would say nothing about which layer was empty.

I want a single helper that does three things:
- resolves the layer the same way `Top` does (null means the default layer),
- asserts that a frame is there,
- sends the message and runs a given number of frames, defaulting to 10 because that is what every Hide in the file uses.

With that helper, the same empty-layer case fails on `Assert.NotNull` at the helper call instead of throwing a NullReferenceException at the `SendMessage` call on a null frame. When a frame is present, behaviour is unchanged: the frame gets "Hide" and ten frames run, exactly as the inline lines do now.

I considered adding only a null check at each call site, but that leaves four copies of the same layer lookup. The file already has `Top` and `Label` as small static helpers, so a third one in the same style fits. Its parameters mirror `Top`: a layer name string or null, plus a frame count.

The existing call sites move to the helper wherever it is a drop-in:
- the two hides in the popup test keep their default of 10, so the comment about "10 frames for each hide" stays true;
- the Decline in the question test passes `frames: 5`, keeping its current count;
- the resources test's hide keeps 10.

I leave the "Play" send alone. It is followed by `World.RunUntil` on the Battle scene, and inserting ten fixed frames before that wait would change what is being timed for no gain.

For coverage, the question test only ever declines. `ShowQuestion` takes two commands, and the first one, the accept path, never runs in any test.

I add a case that boots, waits for QuestStart, shows the question and checks that "Question" is on top. It then sends "Accept" to the top frame and runs five frames. The message name is probably "Accept", the counterpart of the "Decline" the frame already handles. The commands append to a list rather than assign one string, which lets the case assert two things:
- only the first command ran, and ran once (the list equals exactly { "yes" });
- the question closed, leaving QuestStart on top with no "Question" object found.

The second gap concerns message reuse. The popup test shows that `ShowMessage` returns null while a Message frame is shown and refreshes its text, and that a first call with nothing shown returns non-null. It never shows what happens after the message has been hidden. The new case:
- boots to the map and shows "Ahoy";
- hides it through the helper on the Messages layer and checks the layer is empty;
- calls `ShowMessage("Ahoy again")` and expects a non-null result, a Message on the Messages layer, label text "Ahoy again", and exactly one Message frame.

This pins down that reuse only applies to a shown frame and that a hidden one is not left lingering next to the new one.

Edge cases: a null layer is passed straight to `GetCurrentFrame(null)`, as the existing lines already do. A named layer goes through `Assets.GetItem<UILayerInfo>`, identical to `Top`. The frame count is a plain int forwarded to `RunFrames`.

No check is dropped or loosened. Every assert after a converted hide stays as it was, and the helper adds an assert before each send. Tests still start from `World.Boot`, and the new ones follow the same non-parallel pattern, so the shared static state is handled exactly as before.

@@ -20,6 +20,18 @@
 	/// </summary>
 	static string Top(string layer = null) => UI.instance.GetCurrentFrame(layer == null ? null : Assets.GetItem<UILayerInfo>(layer))?.name;
 	static string Label(string path) => GameObject.Find(path)?.GetComponent<UILabel>().text;
+	/// <summary>
+	/// Sends a message to the current frame of a layer (the default layer when null) and then runs
+	/// the given number of frames. The frame must exist, so an empty layer fails the assert instead
+	/// of throwing a NullReferenceException.
+	/// </summary>
+	static void SendToTop(string message, string layer = null, int frames = 10)
+	{
+		var frame = UI.instance.GetCurrentFrame(layer == null ? null : Assets.GetItem<UILayerInfo>(layer));
+		Assert.NotNull(frame);
+		frame.SendMessage(message);
+		PlayerLoop.RunFrames(frames);
+	}
 
 	static void BootToMap()
 	{
@@ -57,11 +69,9 @@
 		Assert.Single(Object.FindObjectsOfType<UIFrame>(), f => f.name == "Message");
 		// Hiding goes layer by layer: first the message, then the question, with 10 frames for
 		// each hide to finish.
-		UI.instance.GetCurrentFrame(Assets.GetItem<UILayerInfo>("Messages")).SendMessage("Hide");
-		PlayerLoop.RunFrames(10);
+		SendToTop("Hide", "Messages");
 		Assert.Null(Top("Messages"));
-		UI.instance.GetCurrentFrame(null).SendMessage("Hide");
-		PlayerLoop.RunFrames(10);
+		SendToTop("Hide");
 		Assert.Equal("MapMain", Top());
 
 		var island = Assets.GetItem<MapObjectInfo>("IslandCell"); // one quest there
@@ -79,6 +89,20 @@
 	}
 
 	[Fact]
+	public void AHiddenMessageIsOpenedAgainNotReused()
+	{
+		BootToMap();
+		Assert.NotNull(G.ShowMessage("Ahoy"));
+		SendToTop("Hide", "Messages");
+		Assert.Null(Top("Messages"));
+		// Reuse applies only while the message is shown; once hidden, a new one is opened.
+		Assert.NotNull(G.ShowMessage("Ahoy again"));
+		Assert.Equal("Message", Top("Messages"));
+		Assert.Equal("Ahoy again", Label("Message/Text"));
+		Assert.Single(Object.FindObjectsOfType<UIFrame>(), f => f.name == "Message");
+	}
+
+	[Fact]
 	public void AQuestionRunsThePlayersAnswerAndPlayStartsTheQuest()
 	{
 		World.Boot();
@@ -87,12 +111,26 @@
 		G.ShowQuestion("Sail?", new StaticCodingCommand(() => answer = "yes"), new StaticCodingCommand(() => answer = "no"));
 		Assert.Equal("Sail?", Label("Question/Text"));
 		// Decline runs the second command; the question closes and leaves QuestStart on top.
-		UI.instance.GetCurrentFrame(null).SendMessage("Decline");
-		PlayerLoop.RunFrames(5);
+		SendToTop("Decline", frames: 5);
 		Assert.Equal("no", answer);
 		Assert.Equal("QuestStart", Top());
 		UI.instance.GetCurrentFrame(null).SendMessage("Play");
 		World.RunUntil(() => !Scenes.instance.sceneLoading && Scenes.instance.currentScene.name == "Battle");
+	}
+
+	[Fact]
+	public void AcceptingAQuestionRunsOnlyTheFirstCommand()
+	{
+		World.Boot();
+		World.RunUntil(() => Top() == "QuestStart");
+		var answers = new List<string>();
+		G.ShowQuestion("Sail?", new StaticCodingCommand(() => answers.Add("yes")), new StaticCodingCommand(() => answers.Add("no")));
+		Assert.Equal("Question", Top());
+		// Accept runs the first command once; the question closes and leaves QuestStart on top.
+		SendToTop("Accept", frames: 5);
+		Assert.Equal(new[] { "yes" }, answers);
+		Assert.Equal("QuestStart", Top());
+		Assert.Null(GameObject.Find("Question"));
 	}
 
 	[Fact]
@@ -153,8 +191,7 @@
 		// Travel is back at 5, so the call returns non-null, but the frame closes and MapMain
 		// stays on top.
 		Profile.instance.travelRes = 5; // not needed any more: it closes itself
-		UI.instance.GetCurrentFrame(null).SendMessage("Hide");
-		PlayerLoop.RunFrames(10);
+		SendToTop("Hide");
 		Assert.NotNull(G.ShowMapGameResourcesEnded());
 		Assert.Equal("MapMain", Top());
 	}
